A question and its entries travel together, but nothing ties them to each other. The entry list can sit in any sequence regardless of each entry's order number, and whoever adds an entry has to work out the next number and fill in the question's id by hand. Make it possible to read the entries in order, add one at the end, and move one to another position, with numbers and ids kept consistent. An entry already present, or belonging to another question, must be refused. Existing properties and direct use of the list must keep working unchanged.

TopicAndIndex is a bare pair today: a topic property and a topindexs list, both with plain getters and setters. Each TopIndex carries two members that only mean something in relation to that pair, namely TopicId, which should agree with the topic's id, and CdetOrder, which says where the entry stands among the others. Nothing in the class relates either of them to the pair, so every rule about them has to live in whatever code touches the list.

The consequence is easy to show with values. Take a topic with id "t1" and a list holding entry A with CdetOrder 3, B with CdetOrder 1 and C with CdetOrder 2. Reading topindexs gives A, B, C, because the list knows nothing of the numbers. Adding a fresh entry D straight to the list leaves it with CdetOrder 0 and a null TopicId, so sorting by number later puts D first although it was added last.

I want the pair itself to own three operations: read in order, append, and move. They belong on TopicAndIndex because it is the only type that sees both the topic and all the entries. A TopIndex alone cannot know the highest number in use, and a Topic has no reference to the list.

Sorting inside the topindexs setter is tempting but wrong here. The code that fills these pairs assigns an empty list and then adds entries to it one by one, so a sort at assignment time would run before there is anything to sort. It would also alter what existing readers get back from the property. So topindexs stays exactly as it is, and the ordered view comes from GetOrderedIndexs, which returns a separate list.

I make that a method rather than a read-only property on purpose. These classes go through serialization, and a serializer that writes public properties would probably emit a second copy of the entries under a new name. Methods leave the data shape alone, and the same reasoning applies to everything else I introduce. The three existing classes keep the same set of properties.

For the ordering I use OrderBy, which is stable, so entries that share a CdetOrder keep their relative list position. That matters because nothing prevents repeated numbers, for instance several entries all left at 0. A null topindexs yields an empty list, since an object initializer that sets only topic leaves the list null. With the values above, GetOrderedIndexs returns B, C, A while topindexs still reads A, B, C.

Appending gives the newcomer one more than the highest CdetOrder in the list. The highest number is the right base rather than the count: with numbers 1, 2 and 5 the count would suggest 3 or 4, either of which lands before the entry numbered 5. In my example D receives 4 and TopicId "t1", and it reads last. When the list is empty I keep whatever number the entry already has, because the class does not say whether numbering begins at 0 or 1 and I do not want to invent an answer.

TopicId needs some care. If the entry has none, it takes the topic's id. If it already names the same topic, nothing really changes. If it names a different one, I refuse with an ArgumentException rather than quietly reassigning it, since overwriting the id would hide the fact that an entry from another question has strayed in. The comparison lives on Topic as AcceptsIndex, because it turns on the topic's own id. When the topic has no id yet there is nothing to compare with, so the entry is accepted and its TopicId is left alone. A missing topic is treated the same way.

The same object appended twice is also refused. Two list slots would then share one CdetOrder, and any renumbering would write that single number twice. TopIndex defines no equality of its own, so Contains compares references, and two separate entries with identical content are still both allowed. All the refusals come before anything is written, so a failed append leaves both the entry and the list as they were.

Moving takes the entry and a zero-based position in the ordered view. I considered just swapping numbers between neighbours, but that does nothing when the numbers are equal, which is precisely the case where someone most needs to fix the order. Instead I place the entry, then number everything consecutively from the lowest number in use, which respects whichever starting number the data already has. Moving A to position 0 in the example turns the sequence into A, B, C with numbers 1, 2, 3. With three entries all at 0, moving the last to the front gives 0, 1, 2 in the new sequence.

After a move I also rewrite topindexs in that order, clearing and refilling the existing list rather than replacing it, so code holding a reference to the list sees the result. An entry that is not in the list returns false and touches nothing. A position below zero or past the last place raises ArgumentOutOfRangeException, and since the work up to that point is done on the copy, the real list is still intact. One effect worth stating in the comments is that a move closes gaps: 1, 2, 5 becomes 1, 2, 3.

I leave removal out. Taking an entry straight off the list leaves a gap in the numbers, but the ascending order still holds and the next append still lands last, so there is no inconsistency to repair. I also do not guard against null elements inside topindexs; reading in order would fail on one, and whether incoming data can ever contain such an element still has to be checked.

Tests should pin down the ordered read with shuffled and with repeated numbers, and confirm that topindexs is unchanged by it. For appending they should cover a null list, an empty list keeping the entry's number, a gap in the numbers, the filled-in TopicId, and both refusals leaving the entry untouched. For moving they should cover the first and last positions, an unknown entry, a position out of range, and the list instance staying the same. A serialization check that no new member names appear would guard the choice of methods over properties.

@@ -1,23 +1,97 @@
 /*
- * TopicAndIndex pairs one Topic with a list of TopIndex entries. Topic holds a question's type,
+ * TopicAndIndex pairs one Topic with a list of TopIndex entries, and can read, append and move
+ * those entries by their order number. Topic holds a question's type,
  * difficulty, keyword, classification, stem, analysis and source, along with ids and display
  * names. Each TopIndex entry carries a TopicId, an answer, content and an int order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorlaTo.Model.ServerModel
 {
     public class TopicAndIndex
     {
+        /// <summary>
+        /// AppendIndex checks an entry's TopicId against this topic's id and fills it in.
+        /// </summary>
         public Topic topic
         {
             get;
             set;
         }
+        /// <summary>
+        /// The entries as they were set or added, which need not follow CdetOrder. Use
+        /// GetOrderedIndexs to read them in that order.
+        /// </summary>
         public List<TopIndex> topindexs
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A new list of the entries in ascending CdetOrder; equal numbers keep their list order.
+        /// </summary>
+        public List<TopIndex> GetOrderedIndexs()
+        {
+            return (topindexs ?? new List<TopIndex>()).OrderBy(item => item.CdetOrder).ToList();
+        }
+
+        /// <summary>
+        /// Adds the entry after the last one. The first entry of an empty list keeps its CdetOrder.
+        /// An entry that is already here or names another topic is refused.
+        /// </summary>
+        public void AppendIndex(TopIndex entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (topindexs != null && topindexs.Contains(entry))
+            {
+                throw new ArgumentException("The entry is already in the list.", "entry");
+            }
+            if (topic != null && !topic.AcceptsIndex(entry))
+            {
+                throw new ArgumentException("The entry belongs to another topic.", "entry");
+            }
+            topindexs = topindexs ?? new List<TopIndex>();
+            if (topindexs.Count > 0)
+            {
+                entry.CdetOrder = topindexs.Max(item => item.CdetOrder) + 1;
+            }
+            if (topic != null && !string.IsNullOrEmpty(topic.id))
+            {
+                entry.TopicId = topic.id;
+            }
+            topindexs.Add(entry);
+        }
+
+        /// <summary>
+        /// Moves the entry to a zero-based position in the ordered entries and renumbers them all
+        /// consecutively from the lowest CdetOrder. Returns false when the entry is not here.
+        /// </summary>
+        public bool MoveIndex(TopIndex entry, int position)
+        {
+            List<TopIndex> ordered = GetOrderedIndexs();
+            if (!ordered.Remove(entry))
+            {
+                return false;
+            }
+            if (position < 0 || position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            ordered.Insert(position, entry);
+            int first = ordered.Min(item => item.CdetOrder);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].CdetOrder = first + i;
+            }
+            topindexs.Clear();
+            topindexs.AddRange(ordered);
+            return true;
         }
     }
 
@@ -106,10 +180,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// False only when this topic and the entry both carry an id and the two differ.
+        /// </summary>
+        public bool AcceptsIndex(TopIndex entry)
+        {
+            return string.IsNullOrEmpty(id) || string.IsNullOrEmpty(entry.TopicId) || entry.TopicId == id;
+        }
     }
 
     /// <summary>
     /// Uses PascalCase names, unlike Topic's snake_case. CdetOrder is the only int member.
+    /// AppendIndex on TopicAndIndex fills in TopicId and CdetOrder; MoveIndex rewrites CdetOrder.
     /// </summary>
     public class TopIndex
     {
@@ -117,6 +200,9 @@
         public string TopicId { get; set; }
         public string CdetAnswer { get; set; }
         public string CdetContent { get; set; }
+        /// <summary>
+        /// Ascending place among a topic's entries. Gaps and repeated numbers can occur.
+        /// </summary>
         public int CdetOrder { get; set; }
     }
 }
